The file's header says row states and row versions survive both BinaryFormatter and the table's own SaveToStream with the stream constructor. Only the BinaryFormatter path is checked for every column type, a Modified row and its original value. The SaveToStream path needs the same coverage, built from the same table, so that a loss of state or original values there cannot go unnoticed.

BinaryFormatterKeepsEveryColumnType builds a table with four columns: an object column, the [Serializable] Point, the IXmlSerializable Tag and a SqlInt32. It adds two accepted rows, then sets the second row's Number to 7, which makes that row Modified with original 6 and current 7. After a BinaryFormatter round trip it compares ToCsv text and checks the state and the original value. The other SaveToStream tests each cover a single concern: a wrong value type, a missing serializer, DateTime with DBNull. None of them saves a Modified row or an IXmlSerializable value through SaveToStream and reads it back. The second path the header promises therefore has no check of states or versions.

I want the new case to use exactly the same table as the BinaryFormatter case. Copying the eight building lines would let the two tests drift apart. So I move the building into a private static MixedTable helper with a summary comment, and the old comment about the second row becoming Modified moves with it. The BinaryFormatter test then starts from MixedTable() and keeps every assertion it has today. I considered turning the test into a theory that takes the round-trip method as a parameter, but nothing else in the file uses theories, and two plain facts keep the failures easy to read.

The new SaveToStreamKeepsEveryColumnType saves to a MemoryStream, rewinds it and loads through new FastTable(stream). It makes the same CSV comparison and the same Modified and original-6 checks as its BinaryFormatter twin. It also checks the current value directly, so that 7 is not confused with 6.

ToCsv only compares text, so I add two sharper checks. Point has value equality on X, so the loaded Point in the second row must equal new Point { X = 2 } even though it is a different object. Tag has no equality, so I cast it and compare Text against "b". That shows ReadXml really consumed the element that WriteXml wrote.

For example, take the second row. Its Point is P2 and its Tag is Tb, and Number is 7 now and 6 originally. The new test requires all of that to be back after loading, together with FastRowState.Modified. The first row holds null in the object column, P1, Ta and 5, and must appear identically in the CSV.

One thing needs watching. SavesOnceTheMissingSerializerIsRegistered shows that SaveToStream throws FastDataException for a column type with no serializer, even when every value is null. The object column in MixedTable must therefore have a serializer. It probably does, since the header says values survive SaveToStream, but the new test is what pins that down. The BinaryFormatter test's behaviour does not change, because the helper produces the same table it built inline.

@@ -82,8 +82,11 @@
         {
         }
 
-        [Fact]
-        public void BinaryFormatterKeepsEveryColumnType()
+        /// <summary>
+        /// Two accepted rows with an object column, a [Serializable] value, an IXmlSerializable
+        /// value and a SqlInt32, shared by both round-trip tests.
+        /// </summary>
+        private static FastTable MixedTable()
         {
             FastTable table = new FastTable();
             table.Columns.Add("Any", typeof(object));
@@ -95,6 +98,13 @@
             // Changing the second row after acceptance makes it Modified with original 6 and
             // current 7, so the round trip must carry both versions and the state.
             table.Rows[1]["Number"] = new SqlInt32(7);
+            return table;
+        }
+
+        [Fact]
+        public void BinaryFormatterKeepsEveryColumnType()
+        {
+            FastTable table = MixedTable();
 
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, table);
@@ -104,6 +114,24 @@
             // Comparing CSV text checks every cell of both rows at once.
             Assert.Equal(table.ToCsv(), loaded.ToCsv());
             Assert.Equal(FastRowState.Modified, loaded.Rows[1].RowState);
+            Assert.Equal(new SqlInt32(6), loaded.Rows[1]["Number", FastRowVersion.Original]);
+        }
+
+        [Fact]
+        public void SaveToStreamKeepsEveryColumnType()
+        {
+            FastTable table = MixedTable();
+            MemoryStream stream = new MemoryStream();
+            table.SaveToStream(stream);
+            stream.Position = 0;
+            FastTable loaded = new FastTable(stream);
+
+            Assert.Equal(table.ToCsv(), loaded.ToCsv());
+            // Point compares by X and Tag by its text, so both come back as equal values.
+            Assert.Equal(new Point { X = 2 }, loaded.Rows[1]["Point"]);
+            Assert.Equal("b", ((Tag)loaded.Rows[1]["Tag"]).Text);
+            Assert.Equal(FastRowState.Modified, loaded.Rows[1].RowState);
+            Assert.Equal(new SqlInt32(7), loaded.Rows[1]["Number"]);
             Assert.Equal(new SqlInt32(6), loaded.Rows[1]["Number", FastRowVersion.Original]);
         }
 
